Destroying an entity should be final and should happen once. Today a second DestroyEntity call in the same frame logs an error and raises the destroy events again. A hierarchy containing an entity without a GUID throws partway and stays in the scene, and a shared GUID can unregister someone else's entity. Pickups and agents already being destroyed can also still take part in a pickup.

Each entity should be announced as destroyed at most once, only its own registration should go, and the object should always be removed. Entities without a GUID notify only their direct onEntityDestroyed subscribers.

DestroyEntity walks every GameEntity under the object, inactive ones included, removes each GUID from allEntities, broadcasts OnEntityDestroyed, raises onEntityDestroyed and finally calls GameObject.Destroy. Nothing in that loop remembers that an entity has already been through it. Unity defers the actual destruction until later in the frame, so the object remains a perfectly valid argument after the first call. That gap between being asked to die and actually being gone is where most of the trouble comes from.

Take an entity with GUID "12" destroyed twice in one frame. On the first call ContainsKey("12") is true, the key goes, and both events fire. On the second call ContainsKey("12") is false, so the error about a missing entry is logged, and then the broadcast and onEntityDestroyed fire again regardless. Projectiles destroy themselves through this method and the despawn action uses it too, so two contacts in one physics step, or a hit and a despawn together, are a plausible way to get there.

The same doubling can happen inside a single call. The component array is collected before any handler runs. If a handler for the parent's event destroys a child entity, the nested call unregisters the child and raises its events; the outer loop then reaches the same child, logs the error and raises them again. Subscribers such as the agent health view would be told twice about one death, and any handler that counts or awards something would do it twice.

The second defect is sharper. The loop passes g.GUID straight to ContainsKey, and a Dictionary throws ArgumentNullException for a null key. An entity has no GUID until one is assigned, and Start is where a missing one is finally issued, so an inactive child that never started, or an entity destroyed before Start, can still have none. With a root "12" and a child whose GUID is null, the root is unregistered and announced, the child throws, and GameObject.Destroy is never reached. The root stays in the scene while the registry no longer knows it.

The third is about whose entry is removed. ContainsKey followed by Remove asks only whether the key exists, not who holds it. If an inactive child carries a serialized "7" and a different live entity is registered under "7", destroying the child removes the live entity's entry, and later lookups of "7" return nothing. SetGUID has the same pair of calls when it drops an old key, so it should obey the same rule.

I want the state to live on the entity, because both the repeated call and the nested call are questions about one entity rather than one invocation. A public isBeingDestroyed with a private setter does that. It needs to be public rather than protected, since the pickup code has to ask it of an Agent, and C# does not allow protected access through a type that is not derived from the class doing the asking. An auto-property is not serialized by Unity, so the flag starts false on every load and is never saved into a prefab.

The per-entity work moves into a private TearDown that returns at once if the flag is set and otherwise sets it before doing anything else. Setting it first matters, because a handler may call DestroyEntity on the same entity while its own event is still being delivered. For "12" destroyed twice, the first call now gives one broadcast and one onEntityDestroyed, and the second finds the flag set and raises and logs nothing.

I considered returning early from DestroyEntity when the entity passed in is already flagged. That looks tidier but has a trap: if a handler throws during the first call, GameObject.Destroy is skipped, and an early return would then refuse every later attempt, leaving the object stuck. Letting the loop run again skips what has been announced, handles whatever was not reached, and asks Unity to destroy the object once more, which is harmless when a request is already pending. Using registry membership as the marker is no better, since an entity with no GUID is never a member.

RemoveFromRegistry compares the registered entity with this one and removes the key only on a match, reporting whether it did. It goes through EntityWithGUID, which returns null for a null or empty string, so a missing GUID simply means there is nothing to remove. I use object.ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, and this test should only ask whether it is the same instance. In the "7" example the live entity keeps its entry, and the child gets the existing error text, which is accurate for it.

An entity with no GUID needs a decision about events. Start broadcasts OnDesignTimeEntityAwake only after it has set a GUID, so listeners to the global broadcast have probably never heard of an entity without one, and they may well key on it. I therefore skip the broadcast and the error in that case. Direct subscribers to onEntityDestroyed hold a reference to the entity itself, so they are still notified. With root "12" and a null child, both are now torn down and GameObject.Destroy is reached.

Making that case work opens a small hole in Start. An entity destroyed before it got a GUID now survives the call until Unity removes it, and if its Start still runs in that window it would be issued a fresh GUID and registered, leaving an entry that stays until ResetEntityReferenceCache clears the whole registry. Start therefore leaves an entity alone once its destruction has begun. A living entity without a GUID still goes through the same branch as before.

The same window affects pickups. OnTriggerEnter refuses only when the item is off or already picked up, so an item destroyed earlier in the frame, while on and not held, can still be offered to an agent that touches it. The other direction is worse: AgentCanTrigger rejects only a null agent or one whose type is not enabled, so an agent of an enabled type that is already dying can take a healthy item, which is then recorded as held with nobody left to drop it. Both checks now consult isBeingDestroyed.

For callers the contract stays compatible. DestroyEntity keeps its signature, and a registered entity destroyed once still loses its key first, then gets the broadcast, then onEntityDestroyed. Handlers still cannot find it by GUID while they run. What changes is that repeated notifications disappear, which could only matter to code relying on being called twice for one entity, and I would call that a mistake in such code.

Tests should pin down the counts: destroying one entity twice in a frame gives exactly one onEntityDestroyed and no error, and a handler that destroys a child yields one event for that child. A hierarchy with an inactive child lacking a GUID should be gone on the next frame without an exception. Two entities sharing a key, with only one registered, should leave the registered one findable after the other is destroyed. Finally, a trigger contact involving a pickup or an agent destroyed earlier in that frame should leave the pickup unheld.

@@ -35,6 +35,16 @@
         get { return _GUID; }
     }
 
+    /// <summary>
+    /// True from the moment DestroyEntity reaches this entity. Unity keeps the object alive until
+    /// later in the frame, so code that can still run in that time should check this first.
+    /// </summary>
+    public bool isBeingDestroyed
+    {
+        get;
+        private set;
+    }
+
     public Actor owner
     {
         get { return _owner; }
@@ -134,7 +144,9 @@
     protected virtual void Start()
     {
         // If for some reason this isn't Instantiated() and it has no GUID, we need to set one.
-        if (string.IsNullOrEmpty(GUID))
+        // An entity already being destroyed is left alone: registering it now would leave an
+        // entry that nothing removes.
+        if (!isBeingDestroyed && string.IsNullOrEmpty(GUID))
         {
             Debug.LogError("This entity (" + this.name + ") has no GUID!! SETTING One now. This won't work for multiplayer!");
             SetGUID(Stage.instance.GetNewEntityGUID());
@@ -337,10 +349,8 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(_GUID) && allEntities.ContainsKey(_GUID))
-        {
-            allEntities.Remove(_GUID);
-        }
+        // Only this entity's own entry goes; one that another entity holds under the old key stays.
+        RemoveFromRegistry();
 
         this._GUID = newGUID + GUIDSuffix;
         allEntities.Add(_GUID, this);
@@ -498,27 +508,62 @@
             return;
         }
 
-        // Every GameEntity in the hierarchy, inactive ones and e itself included, is unregistered
-        // before its events fire, so handlers can no longer find it by GUID.
+        // Every GameEntity in the hierarchy, inactive ones and e itself included, is torn down.
+        // Entities that an earlier or nested call already handled are skipped by TearDown, while
+        // the Destroy below is always requested, so a call cut short by a handler can be repeated.
         foreach (GameEntity g in e.gameObject.GetComponentsInChildren<GameEntity>(true))
         {
-            if (allEntities.ContainsKey(g.GUID))
-            {
-                allEntities.Remove(g.GUID);
-            }
-            else
-            {
-                Debug.LogError("ERROR: allEntities did not contain an entry for " + g.name);
-            }
-            EntityEvents.BroadcastEntityEvent(g, new EntityEventArgs(g, EFEvent.OnEntityDestroyed));
-
-            if (g.onEntityDestroyed != null)
-            {
-                g.onEntityDestroyed(g, new EntityEventArgs(g, EFEvent.OnEntityDestroyed));
-            }
+            g.TearDown();
         }
 
         GameObject.Destroy(e.gameObject);
+    }
+
+    /// <summary>
+    /// Unregisters this entity and then raises its destroy events, so handlers can no longer find
+    /// it by GUID. Only the first call does anything.
+    /// </summary>
+    private void TearDown()
+    {
+        if (isBeingDestroyed)
+        {
+            return;
+        }
+
+        // Set before any handler runs, as a handler may destroy this entity again.
+        isBeingDestroyed = true;
+
+        bool wasRegistered = RemoveFromRegistry();
+
+        // An entity that never got a GUID was never registered or announced, so only those
+        // subscribed to it directly are told.
+        if (!string.IsNullOrEmpty(_GUID))
+        {
+            if (!wasRegistered)
+            {
+                Debug.LogError("ERROR: allEntities did not contain an entry for " + this.name);
+            }
+            EntityEvents.BroadcastEntityEvent(this, new EntityEventArgs(this, EFEvent.OnEntityDestroyed));
+        }
+
+        if (onEntityDestroyed != null)
+        {
+            onEntityDestroyed(this, new EntityEventArgs(this, EFEvent.OnEntityDestroyed));
+        }
+    }
+
+    /// <summary>
+    /// Removes this entity's own registry entry and returns whether there was one; an entry held
+    /// by another entity under the same GUID is kept.
+    /// </summary>
+    private bool RemoveFromRegistry()
+    {
+        if (!object.ReferenceEquals(EntityWithGUID(_GUID), this))
+        {
+            return false;
+        }
+
+        return allEntities.Remove(_GUID);
     }
 
     public static System.Collections.Generic.ICollection<GameEntity> GetAllEntities()
@@ -658,7 +703,9 @@
     #region Collider Detection
     bool AgentCanTrigger(Agent a)
     {
-        if (a == null)
+        // An agent being destroyed can still touch things this frame; an item given to it would
+        // stay marked as held with nobody left to drop it.
+        if (a == null || a.isBeingDestroyed)
         {
             return false;
         }
@@ -675,7 +722,8 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!on || wasPickedUp)
+        // A pickup being destroyed keeps its collider until later in the frame.
+        if (!on || wasPickedUp || isBeingDestroyed)
         {
             return;
         }
